A collection widget only tells the player whether the whole set can be sold, through the sell button being enabled or not. A player missing one element and a player missing all of them get the same disabled button. Let the widget show how many of the required elements are owned out of the total, kept current with the button. Layouts without room for it must keep working as they do now.

CheckCollected walks the element ids of the collection and returns false at the first one whose getResourceValue is zero or less. SetData puts that single bool into the sell button's Interactable, and the information is lost there: how far along the player is never gets counted. With five elements and inventory counts of 2, 1, 0, 4 and 1, the method stops at the third and the button is disabled. With counts of 0, 0, 0, 0 and 0 it stops at the first, and the button looks exactly the same.

I want a short text of the form owned/total next to the existing state. For the first example it reads 4/5, for the second 0/5, and a full set reads 5/5 with the button enabled. It counts elements, not units, so holding 4 of one element still adds only one. A plain number pair also needs no new translated text. I could append it to the title instead, but that would alter every existing layout at once and could overflow long names. A separate serialized Text called _progress leaves that choice to whoever edits the prefab.

The label has to be optional. Any prefab saved before this field exists has nothing assigned to it, so UpdateProgress returns straight away when _progress is null, and the widget then behaves as it does today. The consequence is that nothing appears on screen until a Text is placed and assigned in the prefab, so that wiring is still needed for players to see the count. InventoryWindowPane fetches this component from child objects and PrefabsList holds a reference to it; neither is affected, because the public members keep their names and signatures.

The count and the button must agree on what owned means, so I move the comparison into a small IsOwned helper that both use. CheckCollected keeps its own loop and its early exit rather than being rebuilt on top of the count: its result, and the ids it asks about, stay the same, including true for an empty element list. The label would read 0/0 in that case, which is odd but consistent with an enabled button. An id that occurs twice in the list counts twice, just as it is checked twice now.

The update belongs at the end of SetData, right after Interactable is set, since the comment there already says this point is re-evaluated on every refresh after a purchase or sale. The label therefore goes stale only when the button does too. A test should pin down 4/5 with a disabled button for the counts above, 5/5 with an enabled one, a count of exactly 1 being enough for an element, and SetData completing normally with no label assigned.

@@ -41,6 +41,12 @@
         private PriceSprite _rewards;
 
         /// <summary>
+        /// Optional "owned/total" label; prefabs without it leave the field empty.
+        /// </summary>
+        [SerializeField]
+        private Text _progress;
+
+        /// <summary>
         /// Only SetData assigns this, and CheckCollected and HandlerSell read it without a null
         /// check, so SetData must first run with a non-null collection.
         /// </summary>
@@ -99,6 +105,8 @@
             // Re-evaluated on every refresh, so the button follows inventory changes after a
             // purchase or sale.
             _buttonSell.Interactable = CheckCollected();
+
+            UpdateProgress();
         }
 
         public bool CheckCollected()
@@ -109,13 +117,34 @@
             {
                 // Any element counted zero or less fails the check; an empty element list counts
                 // as collected.
-                int prodItemCount = GameController.instance.getResourceValue(element);
-
-                if (prodItemCount <= 0)
+                if (!IsOwned(element))
                     return false;
             }
 
             return true;
+        }
+
+        private static bool IsOwned(string element)
+        {
+            return GameController.instance.getResourceValue(element) > 0;
+        }
+
+        private void UpdateProgress()
+        {
+            if (_progress == null)
+                return;
+
+            List<string> elements = _collection.collectionData.elements.args;
+            int owned = 0;
+
+            // Counts elements, not units: several of the same element still add one.
+            foreach (string element in elements)
+            {
+                if (IsOwned(element))
+                    owned++;
+            }
+
+            _progress.text = owned + "/" + elements.Count;
         }
 
         public void HandlerSell()
